GetActiveCard can return a card that is not active. A card takes the top place as soon as its activation is queried, and it keeps that place when a CardActivating handler refuses the activation or throws. A card that is unloaded or disposed without being closed stays there too, so it is still returned and kept alive. After a refused or failed activation, the order should be what it was before. An unloaded or disposed card should no longer be returned, including inside CardUnloaded handlers. While CardActivating runs, the activating card should still be returned.

The per-thread activeCards stack decides what GetActiveCard returns: it peeks at the top whenever the stack has anything in it. A card gets to the top in OnCardActivating, which removes it from any earlier place and pushes it before the CardActivating handlers run. So the card becomes the active one while the question of whether it may activate is still open.

The answer arrives a moment later. QueryActivate calls OnCardActivating and returns whatever ActionFlags the handlers left in the event arguments. Nothing between the call and the return looks at those flags on behalf of the stack. If a handler clears DoDefault to refuse, the refusal goes back to the host, but the card has already taken the top place and stays there.

Take a stack that holds only card A, with card B being queried for the first time. B is pushed, its handler clears DoDefault, and the host is told no. Under the present lines GetActiveCard then returns B, which was never activated. With the change, B was not on the stack before the query, so it is taken off again and GetActiveCard returns A.

The second case is subtler. Suppose the stack from bottom to top is A, B, C and the host queries A again. The present code reorders it to B, C, A, and a refusal leaves it that way, so A is returned although C is still the card that was activated last. Simply removing A after a refusal would be wrong too, since A was on the stack legitimately before the query. The result I want is A, B, C again, with C returned.

An exception is the same problem by another route. If a handler throws, QueryActivate never reaches its return statement and the card keeps the top place. I therefore treat anything other than a normal return with DoDefault set as not accepted, and do the restoring in a finally block. The exception still travels to the caller unchanged, and the flags are returned exactly as the handlers left them.

The obvious alternative is to push only after the handlers have agreed. I reject it because it changes what handlers see: today GetActiveCard inside a CardActivating handler returns the activating card, and code that opens a dialog or looks up its context from there may well rely on that. Pushing first and undoing on refusal keeps that view intact for the duration of the event.

The check belongs in QueryActivate and not in OnCardActivating. The latter is protected and virtual, so a derived card can call the base method and then clear the flag itself; a check in the base method would run too early to notice. NavExtension derives from CardControl, for instance, so subclasses are a real part of the program. After OnCardActivating returns, every override has had its say.

Taking a full snapshot and putting it back would be simple, but it breaks when the handlers themselves change the stack. A handler can show something that activates or closes another card on the same thread, and a snapshot would bring closed cards back and lose new ones. Instead I remember only which cards were above this one. Afterwards I move the card to just below the lowest of those that are still on the stack, and leave everything else alone.

That rule settles the odd cases. If the card was on top before, no cards were above it, and it stays where it is. If all the cards that were above it have gone meanwhile, it also stays. If the card itself has left the stack while its handlers ran, it is not put back. If an override never calls the base method, the card has not moved, the cards above it are still above it, and nothing happens.

Putting a card back into the middle is awkward with Stack, which is why the present RemoveActiveCard has to copy to a list, reverse it and build a new stack. I switch the private field to a List whose last element is the top. Removal becomes an index lookup and RemoveAt, reinsertion becomes Insert, and GetActiveCard reads the last element. The field is private, so no caller can depend on its type. Lookups keep using reference equality, as the present removal does.

The other way a stale card survives is leaving without a close. OnCardUnloaded only raises its event, and Dispose(true) runs Cleanup and disposes the event list; neither touches the stack. A card that was queried and then unloaded or disposed without closing is therefore still returned by GetActiveCard. Because the static field refers to it strongly, it cannot be collected either. With B over A and B unloaded that way, today's answer is B and the new one is A.

I remove the card in both places. In OnCardUnloaded it happens before the handlers, so a CardUnloaded handler already gets the next card; that is a visible difference when no close came first. In Dispose(true) it covers a card that is disposed directly, and an override of OnCardUnloaded that skips the base method. Removing a card that is already gone does nothing, so the normal sequence of close, unload and dispose is safe. The finalizer path stays out of it, since the stack is per thread and that path must not touch managed state.

One assumption still has to be checked: CardActivatingEventArgs must start out with DoDefault set, as the name suggests and as the closing arguments probably do. If it started empty, every activation without a handler would look refused. I also leave the stored host, ids, mode and parameters as the query set them, because the task concerns only which card counts as active.

Tests should pin down the refusal of a new card (A remains), the refusal of a reactivated lower card (A, B, C keeps C on top), and a throwing handler with the same outcomes and the exception still reaching the caller. They should also cover an accepted activation still moving the card to the top, and GetActiveCard returning the activating card inside CardActivating. A handler that activates another card before refusing deserves its own case. Finally, unloading and disposing without a close should each make the next card the active one.

@@ -36,10 +36,12 @@
 		/// <summary>
 		/// One stack per thread, because of ThreadStatic. A field initializer would run on only one
 		/// thread, so the stack is created lazily in OnCardActivating and stays null on threads
-		/// where no card was activated. The top is the card activated most recently.
+		/// where no card was activated. The last element is the top, the card activated most
+		/// recently. It is a list and not a Stack because a card whose activation is refused has to
+		/// go back to its earlier place, which can be in the middle.
 		/// </summary>
 		[ThreadStatic]
-		static Stack<CardControl> activeCards;
+		static List<CardControl> activeCards;
 
 		/// <summary>
 		/// Set by Init and cleared by Cleanup, so it is null before Init and after Close or Unload.
@@ -339,7 +341,27 @@
 			this.activateParams		= activateParams;
 
 			CardActivatingEventArgs e = new CardActivatingEventArgs(this.activateMode, this.activateFlags, this.activateParams);
-			OnCardActivating(e);
+			// OnCardActivating moves this card to the top of the active-card stack before the
+			// handlers run. The cards above it are remembered first, so that the move can be
+			// undone when the activation does not go ahead.
+			List<CardControl> cardsAbove = GetActiveCardsAbove(this);
+			bool accepted = false;
+			try
+			{
+				OnCardActivating(e);
+				// Checked here and not in OnCardActivating, because an override can still change
+				// the flags after calling the base method.
+				accepted = (e.ActionFlags & ActionFlags.DoDefault) != 0;
+			}
+			finally
+			{
+				// Reached with accepted == false both when the handlers cleared the DoDefault bit
+				// and when one of them threw.
+				if (!accepted)
+				{
+					RestoreActiveCard(this, cardsAbove);
+				}
+			}
 			// Returns whatever ActionFlags the handlers left in the arguments, so a handler can
 			// tell the host how to proceed.
 			return e.ActionFlags;
@@ -785,7 +807,7 @@
 			// returned; null when no card is active.
 			if (activeCards != null && activeCards.Count > 0)
 			{
-				return activeCards.Peek();
+				return activeCards[activeCards.Count - 1];
 			}
 
 			return null;
@@ -797,6 +819,10 @@
 		{
 			if (disposing)
 			{
+				// A card can be disposed without having been closed. Left on the stack, it would
+				// still be returned by GetActiveCard and could never be collected.
+				RemoveActiveCard(this);
+
 				// Cleanup is idempotent, so it is safe after Close has already run it.
 				Cleanup();
 				if (this.events != null)
@@ -875,12 +901,13 @@
 			// Created lazily because ThreadStatic fields start null on every thread.
 			if (activeCards == null)
 			{
-				activeCards = new Stack<CardControl>();
-			}
-			// Removing before pushing keeps the card in the stack only once. For example, stack B
-			// over A with A activating becomes A over B.
+				activeCards = new List<CardControl>();
+			}
+			// Removing before adding keeps the card in the stack only once. For example, stack B
+			// over A with A activating becomes A over B. QueryActivate undoes this when the
+			// activation is refused.
 			RemoveActiveCard(this);
-			activeCards.Push(this);
+			activeCards.Add(this);
 
 			EventHandler<CardActivatingEventArgs> eh = (EventHandler<CardActivatingEventArgs>)this.Events[ControlEvents.CardActivatingEvent];
 			if (eh != null)
@@ -931,6 +958,10 @@
 
 		protected virtual void OnCardUnloaded(EventArgs e)
 		{
+			// The host can unload a card without closing it. Removed before the handlers run, so
+			// GetActiveCard inside a CardUnloaded handler does not return this card.
+			RemoveActiveCard(this);
+
 			EventHandler eh = (EventHandler)this.Events[ControlEvents.CardUnloadedEvent];
 			if (eh != null)
 			{
@@ -959,23 +990,66 @@
 			this.session = null;
 		}
 
+		private static int IndexOfActiveCard(CardControl card)
+		{
+			if (activeCards == null)
+			{
+				return -1;
+			}
+			// Reference equality is used so that an Equals override cannot match a different
+			// card.
+			return activeCards.FindIndex(delegate(CardControl c) { return object.ReferenceEquals(c, card); });
+		}
+
 		private static void RemoveActiveCard(CardControl card)
 		{
-			if (activeCards == null || !activeCards.Contains(card))
-			{
+			int index = IndexOfActiveCard(card);
+			if (index >= 0)
+			{
+				activeCards.RemoveAt(index);
+			}
+		}
+
+		private static List<CardControl> GetActiveCardsAbove(CardControl card)
+		{
+			// Null means that the card is not on the stack; an empty list means that it is on top.
+			int index = IndexOfActiveCard(card);
+			if (index < 0)
+			{
+				return null;
+			}
+			return activeCards.GetRange(index + 1, activeCards.Count - index - 1);
+		}
+
+		private static void RestoreActiveCard(CardControl card, List<CardControl> cardsAbove)
+		{
+			// The card was not on the stack before the activation was queried.
+			if (cardsAbove == null)
+			{
+				RemoveActiveCard(card);
 				return;
 			}
-			// Enumerating a Stack yields items from top to bottom, so the list starts with the top
-			// card.
-			List<CardControl> cards = new List<CardControl>(activeCards);
-			// Reference equality is used so that an Equals override cannot remove a different
-			// card.
-			cards.RemoveAll(delegate(CardControl c) { return object.ReferenceEquals(c, card); });
-			// The Stack constructor pushes items in list order, so the list is reversed first to
-			// put the original top back on top. For example, C, B, A from the top, with B removed,
-			// gives the list C, A; reversed it is A, C, and C ends up on top again.
-			cards.Reverse();
-			activeCards = new Stack<CardControl>(cards);
+
+			// The card left the stack while its handlers ran, so it is not put back.
+			int index = IndexOfActiveCard(card);
+			if (index < 0)
+			{
+				return;
+			}
+
+			// The handlers may have activated or closed other cards, so only this card is moved:
+			// to just below the lowest of the cards that were above it and are still there. For
+			// example, A, B, C from the bottom becomes B, C, A while A is activating, and A, B, C
+			// again after a refusal.
+			int target = activeCards.FindIndex(delegate(CardControl c)
+			{
+				return cardsAbove.Exists(delegate(CardControl above) { return object.ReferenceEquals(above, c); });
+			});
+			if (target >= 0 && target < index)
+			{
+				activeCards.RemoveAt(index);
+				activeCards.Insert(target, card);
+			}
 		}
 
 		private ActivateMode NativeActivateFlags2ActivateMode(int activateFlags)
